When a signed-out player opens achievements or leaderboards, the game only starts sign-in, and once that succeeds the requested screen never appears, so the player must tap again. After a successful sign-in started this way, open the screen last asked for, once. A failed sign-in should open nothing, then or later.

Both ShowAchievementUI and ShowLeaderboardUI branch on IsUserAuthenticated(). The signed-in branch opens the platform screen, while the other branch calls Authenticate() with no argument and returns. Nothing in that call says which screen the player wanted, so the sign-in has no way to finish the job. To the player, the button appears to do nothing beyond a sign-in prompt.

I want the show methods to hand over the screen they would have opened. Making the public Authenticate() open something is wrong, because a plain sign-in should not bring up a screen. So a private helper takes the screen as an Action, starts the sign-in itself, and passes the result to ProcessAuthentication first. That method is probably where the achievement list is loaded and the sign-in remembered, and this path must not skip it. Only after that does the screen open.

Capturing the Action directly in the callback would be shorter, but two taps during one slow sign-in could then open two screens. I keep the request in a field instead: a later tap replaces an earlier one, and the first callback to arrive clears it before acting. Clearing happens on failure too, so a cancelled sign-in cannot cause a screen to pop up after some later one. How the platform treats overlapping sign-in calls still has to be checked on a device, but with the request consumed once, either one or two callbacks give a single screen.

Take a signed-out player calling ShowLeaderboardUI() whose sign-in returns true: today no screen follows, whereas with the new code Social.ShowLeaderboardUI() runs once. If it returns false, no screen opens in either case, and the stored request is null again. A test with a fake social platform should pin down both results, plus achievements followed by leaderboards before the callback, which should open only the leaderboards. A signed-in player still gets the screen immediately, with no sign-in call.

@@ -66,7 +66,7 @@
         if (IsUserAuthenticated()) {
             Social.ShowAchievementsUI();
         } else {
-            Authenticate();
+            AuthenticateAndShow(Social.ShowAchievementsUI);
         }
 
     }
@@ -78,8 +78,25 @@
         if (IsUserAuthenticated()) {
             Social.ShowLeaderboardUI();
         } else {
-            Authenticate();
-        }
+            AuthenticateAndShow(Social.ShowLeaderboardUI);
+        }
+    }
+
+    // UI requested while signed out; the latest request wins.
+    Action pendingUI;
+
+    // Signs the user in and, on success, opens the UI that was requested.
+    void AuthenticateAndShow(Action showUI) {
+        pendingUI = showUI;
+        Social.localUser.Authenticate(success => {
+            ProcessAuthentication(success);
+            // Clear the request even on failure, so a later sign-in does not open it.
+            Action requestedUI = pendingUI;
+            pendingUI = null;
+            if (success && requestedUI != null) {
+                requestedUI();
+            }
+        });
     }
 
     /// <summary>
